When the same panel ID appears more than once in a list, the display text repeats it and breaks ranges: "1", "2", "2", "3" reads "#1-2, #2-3". Each distinct ID should be shown only once, so that readers see one clean range instead of apparently overlapping ones.

The list overload of Format filters out null and empty IDs but keeps every repeat. In the grouping loop, only a step of exactly one extends the current range, so a second "2" after the first closes the range and starts a new one. The comment there spells this out with "#2, #2". For "1", "2", "2", "3" the present result is "#1-2, #2-3", which looks like two overlapping groups although only three panels are involved. A repeated text ID such as "A", "A" is not dropped by the filter either, so it most likely comes out twice as well.

I want to remove repeats where the IDs are already being filtered, by adding Distinct to that query. Skipping equal numbers inside the loop is the other obvious option, but it would cover integer IDs only, and it would silently lose an ID that has the same value but a different spelling. Doing it in the filter treats every ID alike, and the loop condition can stay as it is. With the new lines, "1", "2", "2", "3" becomes "1", "2", "3" before grouping and gives "#1-3".

Distinct on strings compares exact text. "a" and "A" therefore remain two IDs, and so do "2" and "02". The latter pair still reaches the loop as one number twice, and the second still starts a new range, giving "#2, #02". That is right, since the two texts may name different panels, but the loop comment has to change because its example of two "2" entries can no longer occur. The summary should state the new rule too.

In practice Distinct keeps the first occurrence of each item in input order, so a list without repeats passes through as before. Tests should pin "1", "2", "2", "3" to "#1-3", "A", "A" to "#A", "2", "02" to "#2, #02", and the documented "5", "A", "2", "1", "3" example to its current text.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// For the input "5", "A", "2", "1", "3" this returns "#1-3, #5, #A"; null input, or input
-        /// holding only null or empty IDs, returns an empty string.
+        /// holding only null or empty IDs, returns an empty string. An ID given more than once is
+        /// shown once, so "1", "2", "2", "3" returns "#1-3".
         /// </summary>
         public string Format(IEnumerable<string> panelIds)
         {
@@ -60,7 +61,12 @@
                 return string.Empty;
             }
 
-            var filteredPanelIds = panelIds.Where(p => !string.IsNullOrEmpty(p)).ToList();
+            // Repeats are dropped here, before grouping, because they would split a range in two.
+            // The exact text is compared, so "2" and "02" both stay.
+            var filteredPanelIds = panelIds
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .ToList();
             if (!filteredPanelIds.Any())
             {
                 return string.Empty;
@@ -99,9 +105,10 @@
                 for (var i = 1; i < orderedIntegerPanelIds.Count; ++i)
                 {
                     var curId = orderedIntegerPanelIds[i];
-                    // Only a step of exactly one extends the current range; a repeated number,
-                    // such as two "2" entries, closes the range and starts another, giving "#2,
-                    // #2".
+                    // Only a step of exactly one extends the current range. Identical IDs are
+                    // already gone, but one number in two spellings, such as "2" and "02", can
+                    // still occur; the second closes the range and starts another, giving
+                    // "#2, #02".
                     if (curId.number == lastNumber.number + 1)
                     {
                         lastNumber = orderedIntegerPanelIds[i];
